Once the sink's connections have been released, it is stuck. ReleaseConnections (and so Dispose) leaves the released connection point and the old cookies in place. A later Subscribe then calls into a dead COM object. A second Dispose repeats the Unadvise calls against it. A single Unadvise that fails during release skips every connection after it and never releases the connection point.

Release should disconnect every connection it can and always let go of the connection point. Afterwards the sink should behave like a fresh one: Subscribe connects again, and Unsubscribe or a repeated Dispose does nothing.

Today the connection point has two ways to end. Unsubscribe removes the last entry, releases the connection point and sets both connectionPoint and entries to null, so the next Subscribe finds connectionPoint null and calls Initialize again. ReleaseConnections works differently. It unadvises every cookie in list order and calls Marshal.ReleaseComObject on the connection point, but it never clears either field. It also wraps the whole sequence in one try with an empty catch (Exception).

That leaves three real faults. First, after ReleaseConnections, connectionPoint still refers to an object whose runtime wrapper has been released. Subscribe checks only for null, so it skips Initialize and calls Advise on the dead wrapper, which fails. Second, calling Dispose twice runs the Unadvise loop again over the same cookies against that released object. The exception is swallowed, but the sink is still trying to talk to COM through a reference it has already given up. Third, because one try spans the loop and the release, the first Unadvise that throws ends everything. Later cookies stay advised, the connection point keeps its sinks, and ReleaseComObject never runs.

Take two entries where Unadvise of the first cookie throws a COMException. Under the present code the second cookie is never unadvised and the connection point is never released, with nothing reported. Under the new code the failure is caught for that one cookie, the second cookie is unadvised, and the connection point is released and cleared. A second example is Dispose followed by Subscribe. Today Subscribe calls Advise on the released object and fails. Afterwards connectionPoint is null, so Initialize runs FindConnectionPoint on the container again and the subscription works. The container reference is never released by this class, so that lookup is still possible.

The right model is that the connection point and the entry list live and die together, just as Unsubscribe already treats them. I want one private method that does that teardown. It copies connectionPoint to a local, nulls connectionPoint and entries, and then releases the local if it is not null. Clearing the fields before the release call matters. If ReleaseComObject itself throws, the sink is still left in the clean "nothing subscribed" state rather than half torn down.

I considered simply adding "connectionPoint = null; entries = null;" inside the existing try in ReleaseConnections. That fixes reuse only when nothing throws. It does nothing for the skipped cookies, and an exception before those assignments leaves the stale reference behind. Per-cookie try blocks plus a teardown that clears state first covers all of these. Sharing the teardown with Unsubscribe also removes the duplicated release-and-null sequence there.

ReleaseConnections then becomes straightforward. It returns at once when connectionPoint is null, which makes repeated Dispose calls and release-before-subscribe do nothing. Otherwise it walks the entries with an empty catch (Exception) around each Unadvise, then calls the teardown inside its own empty catch. Failures stay unreported, as today, since Dispose has no good way to surface them. The comment that says any exception ends the sequence becomes false, so it has to be rewritten. So does the header comment, which should now say that release drops the connection point and list and that a later Subscribe starts afresh.

Unsubscribe needs two adjustments to fit. Now that release leaves entries null, calling Unsubscribe afterwards would hit a NullReferenceException on entries.Count. It should instead return without doing anything, since there is nothing to unsubscribe. This is a behaviour change a caller could notice: Unsubscribe before any Subscribe also used to throw that NullReferenceException and now does nothing. Second, the existing code removes the entry before calling Unadvise. If Unadvise throws for the last handler, the exception escapes before the release, and the sink keeps a connection point with an empty list. That state is harmless only until ReleaseConnections, which would then release it. I wrap the Unadvise in try/finally so that when count is at most 1 the teardown still runs. The exception still propagates to the caller exactly as before.

Subscribe has a matching gap on the first subscription. Initialize obtains the connection point, and if Advise then throws, connectionPoint stays set with an empty entries list. Nothing will ever unsubscribe, so only a later ReleaseConnections would free it. I catch the failure, tear down when entries.Count is 0 (nothing else depends on that connection point), and rethrow. When other handlers are already connected, the connection point must stay, so the teardown is skipped and the exception still propagates unchanged.

Locking stays as it is. Every path that touches connectionPoint or entries already runs under lock (this), and the teardown method is called only from inside those locked regions, so it needs no lock of its own. Dispose keeps calling ReleaseConnections and then GC.SuppressFinalize, with no change there.

Some edge cases. ReleaseConnections with zero entries cannot happen while connectionPoint is non-null, except for the failed-Advise case, which now tears down immediately. The loop handles zero entries anyway. Unsubscribe with a handler that matches nothing leaves everything alone, as before. When several entries hold equal delegates, only the first is removed, which is unchanged because the loop still breaks after one match. The count comment in Unsubscribe remains accurate, since count is still read before RemoveAt.

Tests should pin down several things. Subscribe, Dispose, Subscribe should deliver events to the new handler. A second Dispose should not call Unadvise again, which is checkable with a fake connection point that counts calls. A fake whose Unadvise throws for one cookie should still see the others unadvised and ReleaseComObject reached. Unsubscribe after Dispose should neither throw nor call the fake. A first Subscribe whose Advise throws should leave a later Subscribe calling FindConnectionPoint again rather than reusing the failed point.

Known callers only construct the sink, subscribe, unsubscribe one handler and dispose. All of those sequences produce the same calls and results as today, so they need no change.

@@ -2,7 +2,8 @@
  * Manages one Advise connection per ConnectionHandler on a single outgoing interface of a COM
  * connection point container. The connection point and entry list are created on the first
  * Subscribe and dropped when the last handler unsubscribes. ReleaseConnections undoes every
- * remaining connection, and Dispose calls it.
+ * remaining connection, continuing past any that fails to disconnect, and then drops the
+ * connection point and entry list as well, so a later Subscribe starts afresh. Dispose calls it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
         entries = new ArrayList();
     }
 
+    private void ReleaseConnectionPoint()
+    {
+        // The fields are cleared before the release, so even a failing release leaves the sink
+        // in the state where the next Subscribe initializes again.
+        UCOMIConnectionPoint point = connectionPoint;
+        connectionPoint = null;
+        entries = null;
+        if (point != null)
+        {
+            Marshal.ReleaseComObject(point);
+        }
+    }
+
     public void Subscribe(ConnectionHandler handler)
     {
         lock (this)
@@ -32,7 +46,19 @@
             SinkEntry entry = new SinkEntry();
             // The entry serves as the Advise sink, and the cookie written into it is what
             // Unsubscribe and ReleaseConnections later pass to Unadvise.
-            connectionPoint.Advise(entry, out entry.Cookie);
+            try
+            {
+                connectionPoint.Advise(entry, out entry.Cookie);
+            }
+            catch (Exception)
+            {
+                // A connection point that holds no connections is not kept after a failed Advise.
+                if (entries.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             entry.ConnectionDelegate = handler;
             entries.Add(entry);
         }
@@ -42,6 +68,10 @@
     {
         lock (this)
         {
+            if (entries == null)
+            {
+                return;
+            }
             // count is taken before RemoveAt, so count <= 1 means the removed entry was the only
             // one; the break limits removal to the first equal delegate and keeps the index within
             // the shortened list.
@@ -52,12 +82,16 @@
                 if (entry.ConnectionDelegate != null && entry.ConnectionDelegate.Equals(handler))
                 {
                     entries.RemoveAt(i);
-                    connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
+                    try
                     {
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
+                        connectionPoint.Unadvise(entry.Cookie);
+                    }
+                    finally
+                    {
+                        if (count <= 1)
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                     break;
                 }
@@ -76,20 +110,27 @@
     {
         lock (this)
         {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            // Cookies are unadvised in list order, each on its own so that one failure does not
+            // leave the later ones advised; the reference is released last. Failures stay silent.
+            int count = entries.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SinkEntry entry = (SinkEntry)entries[i];
+                try
+                {
+                    connectionPoint.Unadvise(entry.Cookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
             try
             {
-                // Cookies are unadvised in list order and the reference is released last; any
-                // exception ends the sequence silently.
-                if (connectionPoint != null)
-                {
-                    int count = entries.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        SinkEntry entry = (SinkEntry)entries[i];
-                        connectionPoint.Unadvise(entry.Cookie);
-                    }
-                    Marshal.ReleaseComObject(connectionPoint);
-                }
+                ReleaseConnectionPoint();
             }
             catch (Exception)
             {
